A screen that shows both the front and the office announcements has to fetch them with two separate calls and combine the outcomes itself. Awaiting one after the other makes the waits add up. The announcements service class should offer a single Task-based request that fetches both together, keeps the two lists apart, honours the optional timeout, and fails if either fetch fails.

The announcements client is organised strictly per remote method. The header says each operation comes in three forms, and the Task form for the office list simply returns what getAnnouncementsOfficeCaller.Call gives back. Nothing joins the front and office lists, so a consumer wanting both has to start two tasks and handle two failures. The obvious way to write that, awaiting the first before starting the second, is also the slow one.

I want one method, GetAnnouncementsFrontAndOffice, that starts both existing Task forms and then awaits Task.WhenAll over them. It goes through GetAnnouncementsFront and GetAnnouncementsOffice and packs no arguments itself, so the requests sent are the ones those methods already send. A new remote method would need server work, and GetAllAnnouncements with its visibility flags probably does not apply the same rules as the two dedicated calls, so I leave both alone. I add only the Task form: a callback version would need its own bookkeeping for two completions and two possible errors, and a single call object cannot stand for two remote calls.

The result is a Tuple with the front list in Item1 and the office list in Item2. Merging into one list would lose which board an entry came from, and an announcement shown on both would probably appear twice with no safe rule here for dropping one. If the front call yields three announcements and the office call two, a consumer today holds two separate tasks with three and two entries; with the new method it awaits one task and reads Item1.Count as 3 and Item2.Count as 2. An empty office list simply arrives as an empty Item2.

The timeout is passed to each call unchanged. With ten seconds given, awaiting the two one after the other can take up to about twenty, assuming Call enforces the limit per request, while running them side by side keeps the whole near ten. When one call fails, WhenAll still waits for the other to finish and then the await throws, so no half result is handed out; if both fail, the await surfaces only one of the exceptions. asyncState goes to both inner calls, but the combined task does not expose it through its own AsyncState, which deserves a line in the doc comment.

The header comment has to change too, since its claims that every public method packs an object array and that every operation has three forms stop being true. Consumers obtain this service as IAnnouncementService, so that interface needs a matching member before they can use the method; until then it is reachable only through the concrete class. A test should pin down that front lands in Item1 and office in Item2, that both calls start before either completes, that both receive the same timeout, and that a failure on either side fails the combined task.

@@ -1,10 +1,12 @@
 /*
  * Wraps the four remote methods of the "announcements" service as typed client calls. The
  * constructor builds one RemoteMethodCaller per method and registers its argument names and types.
- * Every public method then packs its parameters into an object array in that same registered order
- * and hands it to the matching caller. Each operation comes in three forms: a call object from
- * CreateCall, a callback form through CallAsync, and a Task form through Call with an optional
- * timeout, and all three share the one caller.
+ * Every public method that stands for one remote method packs its parameters into an object array
+ * in that same registered order and hands it to the matching caller. Each of these operations
+ * comes in three forms: a call object from CreateCall, a callback form through CallAsync, and a
+ * Task form through Call with an optional timeout, and all three share the one caller.
+ * GetAnnouncementsFrontAndOffice is the exception: it has no remote method of its own, exists only
+ * as a Task form, and runs the front and office calls side by side.
  */
 using System;
 using System.Threading.Tasks;
@@ -126,6 +128,27 @@
 			return getAnnouncementsOfficeCaller.Call<List<Announcement>>(new object[0], asyncState, requestTimeout);
 		}
 
+		/// <summary>
+		/// Fetches the front announcements for the user and the office announcements side by side.
+		/// Item1 of the result is the front list and Item2 the office list; they are not merged, so
+		/// an announcement returned by both calls is present in both lists.
+		/// </summary>
+		/// <remarks>
+		/// asyncState and requestTimeout are forwarded to each of the two calls, so the timeout
+		/// counts per call. The returned Task fails if either call fails, and it does not expose
+		/// asyncState through its own AsyncState property.
+		/// </remarks>
+		public async Task<Tuple<List<Announcement>, List<Announcement>>> GetAnnouncementsFrontAndOffice(User user, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
+		{
+			// Both calls are started before the first await so that they overlap.
+			Task<List<Announcement>> frontTask = GetAnnouncementsFront(user, asyncState, requestTimeout);
+			Task<List<Announcement>> officeTask = GetAnnouncementsOffice(asyncState, requestTimeout);
+
+			// WhenAll returns the results in the order of its arguments, not of completion.
+			List<Announcement>[] results = await Task.WhenAll(frontTask, officeTask).ConfigureAwait(false);
+			return Tuple.Create(results[0], results[1]);
+		}
+
 		public Task<object> SaveOrUpdateAnnouncements(System.Collections.Generic.ICollection<Announcement> announcements, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
 		{
 			return saveOrUpdateAnnouncementsCaller.Call<object>(new object[] { announcements }, asyncState, requestTimeout);
